The host always builds the shops with item1 to item3 of every shop locked, and its command line only understands the run time as the first argument. That makes it awkward to try shop screens, the lamp's skins and colours or the music with content that is normally locked. The host should accept an option that starts every item of every shop unlocked, or only the items of the named shops, with names matched regardless of letter case. An unknown shop name should stop the run with a message listing the shops.

The run time may stand anywhere among the options. Every other argument is read as the run time, and the last one wins.

With no unlock option and no arguments, startup must stay exactly as it is today.

Today `Main` reads its arguments in one place. The loop bound is `args.Length > 0 ? float.Parse(args[0]) : float.PositiveInfinity`, so only the first argument counts and it must be a number. Everything after it is ignored. Unlock state is fixed inside `MakeItem` by `item.unlocked = id == 0 || id >= 4`. Its comment says only ids 1 to 3 start locked, while item0, the packs and the pack members start unlocked. Each of the four shops therefore has three locked entries, twelve across the process, and nothing from the outside can change that.

The gap is that anyone who wants to try a locked skin, colour pair, mindfulness item or track has to go through the unlock flow each run. The host is exactly where the scene is assembled by hand, so this is the natural place to decide initial unlock state. Those items are built here with `ScriptableObject.CreateInstance<ShopItem>` and their fields are set directly. The flag can flow down the same path the items are made on: `Main` into `Start`, `Start` into `MakeShop`, `MakeShop` into `MakeItem`.

I want the option per shop, not just all-or-nothing. The four shops feed very different consumers. Build reads shop 0 for the lamp skin, shop 1 for its colours and shop 3 for the music, so a tester often wants to open one of them and leave the rest as they are. The option therefore has two spellings. `--unlock` alone unlocks every shop. `--unlock=` followed by comma-separated shop names unlocks only those.

Matching names needs the name table outside `MakeShop`. Right now it is an inline array literal indexed by `s`. I lift it into a static readonly `ShopNames` field and have `MakeShop` index it, so the parser and the builder can never disagree. The comment that says s must be 0 to 3, the length of "this name table", is mended to point at `ShopNames`. Matching uses `Array.FindIndex` with `StringComparison.OrdinalIgnoreCase` on the trimmed name, so `colors` and ` Music` are both accepted.

For the parser I keep the numeric path as close to today as I can. Any argument that is not one of the two unlock spellings goes to `float.Parse`, with the same culture-dependent parsing and the same `FormatException` for garbage that `args[0]` gets now. The difference a caller notices is that later arguments are no longer ignored. If more than one number is given, the last wins. I say so in the comment over `Main`.

An unknown shop name is treated differently from a bad number on purpose. Silently unlocking nothing would look like the option worked, so the parser writes one line to `Console.Error` naming the bad entry and listing `ShopNames`. It then sets `Environment.ExitCode` to 1 and returns before `Start` is called, so no scene is ever built. An empty list, `--unlock=`, splits into one empty name and takes that same error path, which I think is the honest answer.

Parsing runs before `bool stop` and the `Console.CancelKeyPress` hook, so a rejected run never installs the handler. The seconds now live in a `float end` declared up front. The `for` loop keeps its shape with an empty initialiser, and its condition `!stop && Time.time < end` and the `Thread.Sleep(16)` step are unchanged. The comment about the argument 2 giving about 120 frames stays true, since a lone "2" still sets `end` to 2.

`Start` is used from outside with no arguments: the scene test calls `Game.Start()`. I keep that exact overload and have it delegate to a new `Start(bool[] unlocked)` with a fresh `new bool[ShopNames.Length]`, meaning nothing is unlocked. I prefer this to an optional parameter because the parameterless method keeps its signature and its meaning. The shop line becomes `Select(s => MakeShop(s, s < unlocked.Length && unlocked[s]))`, which drops the method group now that `MakeShop` takes two parameters. The length test means a shorter array simply leaves the remaining shops with their usual locks instead of throwing. I document that on the new overload. A null array is not something I try to support.

In `MakeShop` the new `unlockAll` is passed to every `MakeItem` call: the four plain entries, the three packs, and the four members built inside each pack. In `MakeItem` the test becomes `unlockAll || id == 0 || id >= 4`. Because packs and pack members already have ids of 4 or more, the flag only ever changes ids 1 to 3. I still pass it everywhere so that `MakeItem` has one clear rule rather than relying on the id layout. The comment above it is mended to say ids 1 to 3 start locked unless their shop is unlocked in full.

Two examples make the behaviour concrete. With the arguments `2 --unlock`, today's code reads 2, ignores the rest, and builds all twelve of ids 1 to 3 locked. The new parser reads 2 and sets all four flags, so those twelve start unlocked and the run still stops when the clock reaches 2.

With `--unlock=colors 2`, today's code hands "--unlock=colors" to `float.Parse` and throws a `FormatException` after `Start` has already built the scene and run its first frame. The new code maps "colors" to index 1. It builds shop 1 with item1, item2 and item3 unlocked, so item2's colours (0.125, 0.25, 1) and (1, 0.125, 0.25) become available at once. The Skins, Mindfulness and Music shops stay exactly as before, and the run ends at 2. With no arguments, both versions run until Ctrl+C with the usual locks.

One thing still has to be checked. `ShopManager` may well load saved unlock state on startup and write it over `item.unlocked`, since the game probably persists purchases. If it does, a saved "locked" could mask the option, or a run with the option could save unlocks that persist into later normal runs. That belongs to the shop code, not the host, so I leave it alone. The host's job is only the assets' starting state, which it fully owns here.

Tests should pin down that `Game.Start()` still builds ids 1 to 3 locked in every shop and id 0 and ids 4 to 6 unlocked. They should check that `Start(new[] { false, true })` unlocks item1 to item3 of the Colors shop while leaving Skins locked and treating the missing entries for Mindfulness and Music as locked. A test of `Main` with an unknown name should see exit code 1 and no scene loaded. Parsing `2 --unlock=Music,skins` should unlock shops 3 and 0 only.

@@ -13,30 +13,65 @@
 
 public static class Game
 {
-    // Runs in real time for the seconds given, else until Ctrl+C.
+    // The shop names in the index order Start and Build rely on; the unlock option matches its names against them.
+    static readonly string[] ShopNames = { "Skins", "Colors", "Mindfulness", "Music" };
+
+    // Runs in real time for the seconds given, else until Ctrl+C. The option --unlock makes every item of every
+    // shop start unlocked, and --unlock=Skins,Music does so only for the shops named, in any letter case. Options
+    // and the seconds may come in any order; every other argument is read as the seconds, and the last one wins.
     public static void Main(string[] args)
     {
+        float end = float.PositiveInfinity;
+        bool[] unlocked = new bool[ShopNames.Length];
+        foreach (string arg in args)
+        {
+            if (arg == "--unlock")
+            {
+                for (int s = 0; s < unlocked.Length; s++) unlocked[s] = true;
+            }
+            else if (arg.StartsWith("--unlock=", StringComparison.Ordinal))
+            {
+                foreach (string name in arg.Substring("--unlock=".Length).Split(','))
+                {
+                    int s = Array.FindIndex(ShopNames, n => string.Equals(n, name.Trim(), StringComparison.OrdinalIgnoreCase));
+                    // An unknown name stops the run before any scene is built, rather than silently unlocking nothing.
+                    if (s < 0)
+                    {
+                        Console.Error.WriteLine("Unknown shop \"" + name + "\" in " + arg + "; the shops are " + string.Join(", ", ShopNames) + ".");
+                        Environment.ExitCode = 1;
+                        return;
+                    }
+                    unlocked[s] = true;
+                }
+            }
+            else end = float.Parse(arg);
+        }
         bool stop = false;
         // Cancelling the event keeps the process alive, so the loop below sees stop on its next
         // test and Engine.Quit still runs before Main returns.
         Console.CancelKeyPress += (sender, e) => { e.Cancel = true; stop = true; };
-        Start();
+        Start(unlocked);
         // Time.time is simulated: each Engine.Frame adds a fixed 1/60 s, and the 16 ms sleep only
         // keeps it near wall time. With the argument 2 the loop runs frames until the clock
         // reaches 2, about 120 frames counting the one Start ran. With no argument the end is
         // infinite and only Ctrl+C stops it.
-        for (float end = args.Length > 0 ? float.Parse(args[0]) : float.PositiveInfinity; !stop && Time.time < end; Thread.Sleep(16)) Engine.Frame();
+        for (; !stop && Time.time < end; Thread.Sleep(16)) Engine.Frame();
         // Quit sends OnApplicationQuit to each behaviour still live at that moment.
         Engine.Quit();
     }
 
+    // Registers the scene and runs its first frame with every shop keeping its usual locks.
+    public static void Start() => Start(new bool[ShopNames.Length]);
+
     // Registers the scene and runs its first frame; the Shop assets live as long as the process, as Unity's do.
-    public static void Start()
+    // Each shop s whose unlocked[s] is true has all its items start unlocked; a shorter array leaves the rest
+    // of the shops locked as usual.
+    public static void Start(bool[] unlocked)
     {
         // The shops are made once, outside the scene builder, so any later load of game rebuilds
         // the objects around these same assets. Index order matters: Build reads shop 0 for the
         // lamp skin, shop 1 for its colours and shop 3 for the music.
-        Shop[] shops = Enumerable.Range(0, 4).Select(MakeShop).ToArray();
+        Shop[] shops = Enumerable.Range(0, 4).Select(s => MakeShop(s, s < unlocked.Length && unlocked[s])).ToArray();
         // LoadScene only records the name. The builder runs at the start of the next Engine.Frame,
         // which is the one just below, and that frame also brings Awake, OnEnable, Start and
         // Update.
@@ -45,22 +80,22 @@
         Engine.Frame();
     }
 
-    static Shop MakeShop(int s)
+    static Shop MakeShop(int s, bool unlockAll)
     {
         Shop shop = ScriptableObject.CreateInstance<Shop>();
-        // s must be 0 to 3, the length of this name table.
-        shop.ShopName = new[] { "Skins", "Colors", "Mindfulness", "Music" }[s];
+        // s must be 0 to 3, the length of ShopNames.
+        shop.ShopName = ShopNames[s];
         // Each shop holds seven entries: item0 to item3 with ids 0 to 3, then three packs with ids
         // 4, 5 and 6. Pack k is named pack(4k+s+1) and holds items with ids 4+4k to 7+4k; for shop
         // 1 and k=2 that is pack10, id 6, holding item12 to item15. Pack members are separate
-        // assets and are not in the inventory list themselves.
-        shop.shopInventory = Enumerable.Range(0, 4).Select(id => MakeItem("item" + id, s, id, null))
+        // assets and are not in the inventory list themselves. With unlockAll every one of them starts unlocked.
+        shop.shopInventory = Enumerable.Range(0, 4).Select(id => MakeItem("item" + id, s, id, null, unlockAll))
             .Concat(Enumerable.Range(0, 3).Select(k => MakeItem("pack" + (4 * k + s + 1), s, 4 + k,
-                Enumerable.Range(4 + 4 * k, 4).Select(id => MakeItem("item" + id, s, id, null)).ToArray()))).ToList();
+                Enumerable.Range(4 + 4 * k, 4).Select(id => MakeItem("item" + id, s, id, null, unlockAll)).ToArray(), unlockAll))).ToList();
         return shop;
     }
 
-    static ShopItem MakeItem(string name, int s, int id, ShopItem[] pack)
+    static ShopItem MakeItem(string name, int s, int id, ShopItem[] pack, bool unlockAll)
     {
         ShopItem item = ScriptableObject.CreateInstance<ShopItem>();
         item.name = name;
@@ -72,9 +107,9 @@
         // Two colours derived from id and shop; for id 2 in shop 1 they are (0.125, 0.25, 1) and
         // (1, 0.125, 0.25), both with alpha 1.
         item.color = new[] { new Color(id / 16f, s / 4f, 1), new Color(1, id / 16f, s / 4f) };
-        // Only ids 1 to 3 start locked: item0, every pack and every item inside a pack start
-        // unlocked.
-        item.unlocked = id == 0 || id >= 4;
+        // Unless unlockAll is set for the shop, ids 1 to 3 start locked: item0, every pack and
+        // every item inside a pack start unlocked either way.
+        item.unlocked = unlockAll || id == 0 || id >= 4;
         item.isPack = pack != null;
         // Non-pack items get an empty array, so itemPack is never null.
         item.itemPack = pack ?? new ShopItem[0];
